Shader and shader variant bundles stop reporting progress once the bundle itself is read, although loading their objects and warming them up still lies ahead. A loading bar therefore climbs almost to full and then stands still. We want progress for these bundles to cover all the work: reading, object loading and warm-up. A bundle with several variant collections should advance between collections and let a frame pass there, so its end may come a few frames later. Progress must never run backwards, and every other bundle should report the same values as today.

The request reads a bundle in one of two loops, one polling a WWW and one polling an AssetBundleCreateRequest. Each loop passes the raw progress of that read to RunProgressAction once per frame. For an ordinary bundle that is a fair picture, because the read is the only slow part. For a bundle whose name contains "shaders" or "shadervariants" it is not, since a second asynchronous load follows and then a warm-up.

That second load is where the reporting goes quiet. Both shader branches wait on LoadAllAssetsAsync with a loop that only yields null, so frames pass and the listener hears nothing. The variants branch then runs WarmUp over every collection in a plain for loop without yielding, so however many collections there are, they all land in one frame. The raw read progress has by then used up nearly the whole range, which leaves no room to report any of this honestly.

The cause is that the read stage owns the range from 0 to 1 regardless of what comes after it. Adding reports to the later loops alone does not help: if the read has just reported 0.9 and the object load then starts at its own 0.1, the bar jumps backwards. The stages have to share one range, and the read loops have to know in advance whether anything follows them.

So the first decision is to work out the kind of bundle before the read starts instead of after it. The name is already known at that point, so the two Contains checks can move up into isShaders and isShaderVariants. The present order gives "shaders" priority, because that test comes first and the variants test is an else if. I keep this by making isShaderVariants false whenever isShaders is true, so a name containing both strings still takes the shader branch.

The range is then split at two fixed points. Reading ends at 0.6, object loading ends at 0.9, and warm-up has what is left. These are estimates of relative cost and not measurements; the real proportions depend on the device and the bundle. Fixed shares are enough here, because what matters is that the bar keeps moving forward and does not claim to be nearly finished too early. I make them private constants, since no caller has a reason to choose them.

A small method, RunStageProgressAction, takes the two ends of a stage and the fraction of it that is done, and hands the interpolated value to RunProgressAction. Writing the arithmetic in each loop would also work, but the same scaling is needed in six calls and the object load loop exists twice. Mathf.Lerp clamps the fraction, so a stage cannot overshoot into the next one. For an ordinary bundle the read end is 1, and interpolating from 0 to 1 returns the polled value itself, which is what keeps those bundles exactly as they are.

Take a shader bundle polled at 0.9 during the read. Today the listener gets 0.9, and then nothing while the objects load. With the shared range it gets 0.54 at that moment, and an object load polled at 0.5 reports 0.75. For an ordinary bundle, a read polled at 0.9 reports 0.9 both before and after. A shader bundle that turns out to be missing also stops no higher than 0.6, which is closer to the truth than a nearly full bar.

The variant warm-up can be divided, because it is already a loop over collections. Reporting alone is not enough there: several values sent within one frame reach the listener, but only the last could be drawn. I therefore yield between collections. With four of them the reports are 0.9, 0.925, 0.95 and 0.975, each sent before its collection is warmed up, with three extra frames in total. The first collection does not wait, so a bundle holding a single one costs no additional frame.

Shader.WarmupAllShaders is a different matter, as it is one blocking call with nothing to poll inside it. I report 0.9 just before it and leave it as it is. I considered yielding a frame first so that the value can be drawn, but that would delay every shader bundle for a small cosmetic gain, and the object load has usually brought the bar close to that point already. A comment in the branch says why this stage has no steps.

The extra frames have one consequence worth weighing. The bundle enters CacheAssets only after its collections are warmed up, so the time during which it is loaded but not yet cached grows by one frame for each collection after the first. That gap exists today while LoadAllAssetsAsync runs, so it is not a new situation, but whether two requests for the same name can overlap still has to be checked. Adding it to the cache before the warm-up would close the gap, at the price of letting others find a bundle whose variants are not ready, so I keep the present order.

Callers do not need to change. The constructor keeps its four parameters, and RequestBundle, which passes DependenceCachedProgressAction with a null end callback and then takes the enumerator, goes on compiling as before. It probably combines the values of several dependencies, in which case a shader dependency now contributes a lower figure during its read and catches up later. The remark at the top of the file that these bundles are warmed up at once is no longer right for variants, so it needs new wording, as does the comment on the two read branches.

A test should collect every reported value for three bundles: an ordinary one, a shader one and a variants one with several collections. The ordinary bundle should pass on the polled read values unscaled. The other two should never decrease, should stay at or below 0.6 during the read, and should reach 0.9 before any warm-up starts. For variants I would also count the yields between collections, expecting one fewer than the number of collections, and include an empty bundle, where the loop body never runs and the division by the length is never reached.

@@ -2,8 +2,9 @@
  * Loads one AssetBundle from disk into CacheAssets as a stepwise enumerator, reporting progress
  * and finishing through RunEndAction, which here also disposes the request. It skips the load when
  * CacheAssets already holds the name, and it falls back to the streaming assets folder when the
- * file is missing. Shader and shader variant bundles are warmed up at once, and their loaded
- * objects are kept in the cache so they are destroyed with the bundle.
+ * file is missing. Shader and shader variant bundles are warmed up before the request finishes,
+ * and their loaded objects are kept in the cache so they are destroyed with the bundle. Their
+ * progress covers reading the bundle, loading its objects and warming them up.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public sealed class RequestAsset : AsynRequest
 {
+    // A bundle that is warmed up shares the progress range between three stages: reading the
+    // bundle ends at ReadStageEnd, loading its objects ends at LoadStageEnd, and the warm-up takes
+    // the rest. The shares are estimates of the relative cost.
+    private const float ReadStageEnd = 0.6f;
+    private const float LoadStageEnd = 0.9f;
+
     public RequestAsset(string rootDir, string abName, FloatStringDelegate progress, BoolStringDelegate end) :
         base(rootDir, abName, progress, end)
     {
@@ -43,15 +50,22 @@
         AssetBundleCreateRequest cachedCreateRequest = null;
         AssetBundle finalBundle;
 
+        // Names are matched by substring, and a name containing "shaders" never counts as a
+        // variants bundle. Any other bundle has only the read stage, which then owns the whole
+        // progress range.
+        var isShaders = ABName.Contains("shaders");
+        var isShaderVariants = !isShaders && ABName.Contains("shadervariants");
+        var readEnd = isShaders || isShaderVariants ? ReadStageEnd : 1f;
+
         // Paths containing jar:file: are read with WWW, and all other paths go through
-        // AssetBundle.LoadFromFileAsync. Both branches report progress each frame until done, and
-        // they end with false when no bundle results.
+        // AssetBundle.LoadFromFileAsync. Both branches report progress each frame until done,
+        // scaled to end at readEnd, and they end with false when no bundle results.
         if (filePath.Contains("jar:file:"))
         {
             request = new WWW(filePath);
             while (!request.isDone)
             {
-                RunProgressAction(request.progress);
+                RunStageProgressAction(0f, readEnd, request.progress);
                 yield return null;
             }
             if (!string.IsNullOrEmpty(request.error))
@@ -75,7 +89,7 @@
             cachedCreateRequest = AssetBundle.LoadFromFileAsync(filePath);
             while (!cachedCreateRequest.isDone)
             {
-                RunProgressAction(cachedCreateRequest.progress);
+                RunStageProgressAction(0f, readEnd, cachedCreateRequest.progress);
                 yield return null;
             }
             finalBundle = cachedCreateRequest.assetBundle;
@@ -87,34 +101,44 @@
             }
         }
 
-        // Names are matched by substring, so a name containing "shaders" takes this branch before
-        // the variants check is reached.
-        if (ABName.Contains("shaders"))
+        if (isShaders)
         {
             var loadAllAssetsAsync = finalBundle.LoadAllAssetsAsync<Shader>();
             while (!loadAllAssetsAsync.isDone)
             {
+                RunStageProgressAction(ReadStageEnd, LoadStageEnd, loadAllAssetsAsync.progress);
                 yield return null;
             }
+            // This warm-up is a single blocking call, so its stage has no steps to report.
+            RunStageProgressAction(ReadStageEnd, LoadStageEnd, 1f);
             Shader.WarmupAllShaders();
             Singleton<CacheAssets>.Instance.Add(ABName, finalBundle, loadAllAssetsAsync.allAssets);
         }
-        else if (ABName.Contains("shadervariants"))
+        else if (isShaderVariants)
         {
             var loadAllAssetsAsync = finalBundle.LoadAllAssetsAsync<ShaderVariantCollection>();
             while (!loadAllAssetsAsync.isDone)
             {
+                RunStageProgressAction(ReadStageEnd, LoadStageEnd, loadAllAssetsAsync.progress);
                 yield return null;
             }
-            for (var i = 0; i < loadAllAssetsAsync.allAssets.Length; i++)
+            // A frame passes between two collections, so that a listener can show the progress.
+            // The first collection does not wait.
+            var variants = loadAllAssetsAsync.allAssets;
+            for (var i = 0; i < variants.Length; i++)
             {
-                var tempVc = loadAllAssetsAsync.allAssets[i] as ShaderVariantCollection;
+                RunStageProgressAction(LoadStageEnd, 1f, (float)i / variants.Length);
+                if (i > 0)
+                {
+                    yield return null;
+                }
+                var tempVc = variants[i] as ShaderVariantCollection;
                 if (tempVc != null)
                 {
                     tempVc.WarmUp();
                 }
             }
-            Singleton<CacheAssets>.Instance.Add(ABName, finalBundle, loadAllAssetsAsync.allAssets);
+            Singleton<CacheAssets>.Instance.Add(ABName, finalBundle, variants);
         }
         else
         {
@@ -139,6 +163,15 @@
     }
 
     /// <summary>
+    /// Reports the progress of one stage, scaled into the part of the whole range that the stage
+    /// owns. The stage progress runs from 0 to 1.
+    /// </summary>
+    private void RunStageProgressAction(float stageStart, float stageEnd, float stageProgress)
+    {
+        RunProgressAction(Mathf.Lerp(stageStart, stageEnd, stageProgress));
+    }
+
+    /// <summary>
     /// Dispose runs after the callbacks, clearing EndAction and setting IsDone back to false, so
     /// IsDone reads true only while the end listeners run.
     /// </summary>
